The help overlay in the battle log popup fades in when opened but vanishes abruptly when closed, which looks like a glitch. Closing it should fade it out smoothly, even with game time paused. Closing help that is not open should do nothing.

HideHelp turns off interactable on _helpCanvas and deactivates the canvas object in the same call, so no frame is ever drawn between fully visible and gone. The class description says the same thing: the overlay fades in on request and hides instantly. The cause is simply that the closing path never starts a tween, although _helpAnimation is already there and HideHelp already checks whether it is playing.

I reuse TweenCanvasGroupAlpha and the same field, running alpha from 1 to 0 over 0.3 s. A hand-written coroutine would also work, but it would need its own playing state, whereas the field keeps the existing early return meaningful: a second close click during the fade is ignored. UnscaledTime is set so that the fade still finishes with a time scale of 0. Interactivity goes off before the tween starts, so controls under the canvas group cannot be used while it disappears. Deactivation has to wait for OnFinish, otherwise the fade would never be seen.

The delay brings one new edge case. Today, closing an overlay that is already inactive is harmless, because deactivating it again changes nothing. With a tween, the same call would start a pointless fade on a hidden object and keep _helpAnimation busy for 0.3 s, so I also return early when activeSelf is false. The class description has to change too, since it would otherwise still promise an instant hide.

For an open overlay at alpha 1 with no tween running, HideHelp now leaves the object inactive on return; afterwards it returns with the object still active and non-interactable, and the object goes inactive once the fade ends. For an inactive overlay, it returns without creating a tween. A test should pin down both cases, plus a second call mid-fade and a run at time scale 0. What happens if the whole popup closes mid-fade still has to be checked against the tween's own lifetime.

@@ -2,7 +2,7 @@
  * Builds the detailed battle log by replaying the current battle offline when the popup is shown.
  * Attack hits and passive activations from the replay are forwarded through listener classes into
  * a BattleLogNewLogic. That logic object then adds a win/lose slot and spawns the log entries over
- * time in a coroutine. A help overlay fades in on request and hides instantly.
+ * time in a coroutine. A help overlay fades in on request and fades out when it is closed.
  */
 using UnityEngine;
 using Tornelia.Questland;
@@ -216,14 +216,25 @@
 
 		public void HideHelp()
 		{
-			if (_helpAnimation != null && _helpAnimation.IsPlaying())
+			if (!_helpCanvas.gameObject.activeSelf || (_helpAnimation != null && _helpAnimation.IsPlaying()))
 			{
 				return;
 			}
-			// Hiding has no fade: interactivity is turned off and the object is deactivated at
-			// once.
+			// Interactivity is turned off at once; the object is deactivated only when the fade
+			// from 1 to 0 alpha finishes. Unscaled time keeps it running if the time scale is 0.
 			_helpCanvas.interactable = false;
-			_helpCanvas.gameObject.SetActive(false);
+			_helpAnimation = new TweenCanvasGroupAlpha(_helpCanvas, 1f, 0f)
+			{
+				Time = 0.3f,
+				UnscaledTime = true,
+				OnFinish = () =>
+				{
+					_helpCanvas.gameObject.SetActive(false);
+					_helpAnimation.Stop();
+				}
+			};
+
+			_helpAnimation.Play();
 		}
 		#endregion
 	}
